When chart type defaults are applied, a plain doughnut chart gets the same pie settings as an exploded doughnut, and a plain 3-D pie gets none of its own, so old settings survive. Both should start with value 0, as a plain pie does, while exploded types stay as they are.

ApplyChartTypeDefaults separates exploded from plain charts only for the flat pie. PieExploded gets a new CountProvider and keeps whatever value that instance starts with, while Pie gets a new CountProvider followed by SetValue(0). Doughnut shares its branch with DoughnutExploded, so the two types end up with identical pie settings. Pie3D has no label beside the pie types although Pie3DExploded does, and the summary says that types not listed are left unchanged.

The explicit SetValue(0) for Pie suggests that a new CountProvider probably starts with a non-zero value meant for exploded charts. That initial value still has to be checked in CountProvider. The call for Pie already states what a plain chart needs, so the simplest fix is to let Doughnut and Pie3D share that branch. Changing the initial value inside CountProvider instead would also affect DoughnutExploded, PieExploded and Pie3DExploded, which rely on a new instance without a further call.

For a Doughnut source, the present code assigns a new CountProvider and returns without calling SetValue; with the change the value is set to 0. For a Pie3D source whose pieSettings already holds 25, the present code leaves 25 in place, whereas the new branch replaces the instance with one set to 0. If pieSettings is null for Pie3D, it now becomes an instance with value 0 instead of staying null. Code that treats null pie settings as a special case for Pie3D would notice this, so such callers should be checked, although Pie already behaves that way.

A test should apply the defaults for Doughnut and Pie3D, both with no pie settings and with an earlier non-zero value, and expect 0 each time. It should also confirm that the three exploded types still hold the value of a new CountProvider. The summary of the method names only Pie as getting value 0, so it has to describe both groups.

@@ -400,9 +400,10 @@
 }
 /// <summary>
 /// Sets per-type defaults and leaves types not listed unchanged. For example, Scatter hides the
-/// line and configures the marker, Bubble3D sets border plus bit 1 and creates line and area, and
-/// Pie creates pie settings with value 0. Fields and bits are set directly, so enabled is not
-/// cleared here.
+/// line and configures the marker, and Bubble3D sets border plus bit 1 and creates line and area.
+/// Pie, Pie3D and Doughnut create pie settings with value 0, while their exploded counterparts
+/// create pie settings that keep the initial value of a new instance. Fields and bits are set
+/// directly, so enabled is not cleared here.
 /// </summary>
 internal void ApplyChartTypeDefaults()
 {
@@ -438,14 +439,16 @@
         EnsureLine();
         GetMarkerFormat().ApplyChartType(GetChartType());
         return;
-    case Aspose.Cells.Charts.ChartType.Doughnut:
     case Aspose.Cells.Charts.ChartType.DoughnutExploded:
     case Aspose.Cells.Charts.ChartType.PieExploded:
     case Aspose.Cells.Charts.ChartType.Pie3DExploded:
         // Replaces any existing pie settings with a new default instance.
         pieSettings = new CountProvider(this);
         return;
+    case Aspose.Cells.Charts.ChartType.Doughnut:
     case Aspose.Cells.Charts.ChartType.Pie:
+    case Aspose.Cells.Charts.ChartType.Pie3D:
+        // Also replaces any existing pie settings, so a value left by an exploded type is dropped.
         pieSettings = new CountProvider(this);
         pieSettings.SetValue(0);
         return;
